The tracking service can report page loads, searches, result clicks and autocomplete clicks, but not what happens after them. When a shopper adds a product to the cart or completes an order, nothing reaches HawkSearch. Conversions therefore cannot be tied back to the searches and clicks that led to them, and search analytics show traffic without revenue. Add add-to-cart and sale tracking to the service. Both events should be posted the same way as the existing ones. A sale should report its order lines along with a consistent sub total and total.

The service has one public method per event kind. TrackPageLoadAsync, TrackSearchAsync, TrackClickAsync and TrackAutocompleteClickAsync each fill an event data object and pass it with an event type string to GetTrackingRequestAsync. That method resolves the visitor id and the visit id, Base64-encodes the JSON of the object and builds the request, which SendTrackingRequestAsync then posts to api/trackevent. The gap is simply that the list stops at clicks. There is no method to report a cart addition or a finished order, so an application using this class cannot send conversion data at all.

Both new events fit the existing pipeline without touching it. GetTrackingRequestAsync takes the event type as a string and the payload as object, and Base64Encode serializes whatever it is given with JsonConvert. So I only need two new event type strings and two new payload shapes. Because every event goes through getVisitId, a sale reported in the same StoreContext as the searches before it carries the same visit id. That shared visit id is what lets the tracking side attribute the order. The request format, the endpoint and the handling of failed responses stay exactly as they are.

For the event type strings I keep two private constants, "AddToCart" and "Sale", inside the class. The existing calls use HawkSearchTrackingEventType members, which probably hold similar string values. I cannot be sure that type already has members for these two events, and it lives outside this class. Declaring the two values locally keeps the change self-contained and does not depend on anything I would have to assume exists.

The payload types follow the same reasoning. The existing event data classes are probably defined alongside the other HawkSearch types. I declare the new ones as private nested classes of the service. A nested name cannot clash with a type of the same name elsewhere in the namespace, because inside the class the nested one wins. Newtonsoft serializes the public properties of a private nested class just as it does for any other type. The add-to-cart payload carries UniqueId, Price, Quantity and Currency. The sale payload carries OrderNo, ItemList, Total, SubTotal, Tax and Currency, and each line holds UniqueId, ItemPrice and Quantity.

For the public surface, I do not want callers to build one of these payload classes themselves. TrackAddToCartAsync takes the item id, unit price, quantity and currency as plain arguments. TrackSaleAsync takes the order number, a sequence of named tuples (UniqueId, ItemPrice, Quantity), the tax and the currency. Tuples spare callers a new public line type that would have to live somewhere, and the method maps them onto the private line class.

I considered letting callers pass the sub total and total as well, which is what the payload itself contains. But then nothing stops a caller from sending a sub total that disagrees with the lines, which would make the revenue figures untrustworthy. Instead SubTotal is computed as the sum of ItemPrice times Quantity over the lines actually reported, and Total is SubTotal plus Tax. The numbers in one event then always agree with each other.

Validation follows the existing convention. TrackPageLoadAsync silently returns when pageUrl is empty. TrackAddToCartAsync does the same when the unique id is null or empty or the quantity is zero or negative, since nothing was actually added. TrackSaleAsync returns when the order number is empty or the item sequence is null.

Individual sale lines are filtered by a private helper placed next to Base64Encode. It drops any line without an item id or with a non-positive quantity, because such a line cannot be attributed to a product and would only distort the totals. If nothing is left after filtering, no sale is sent. A sale event with an empty item list and a zero sub total would record an order that contributed nothing.

I thought about merging several lines for the same UniqueId into one. A cart can hold the same product twice, for example at two different prices after a promotion. Merging would force me to pick one price or invent an average, and either choice would misstate the line. Keeping the lines as given, just filtered, is faithful to what the caller passed, and the sub total stays exact.

Here is an example sale. TrackSaleAsync receives order "1001", lines ("A", 9.99, 2), ("", 5.00, 1) and ("B", 3.50, 0), tax 1.60 and currency "USD". Today there is simply no way to report this, so nothing is sent. With the new method, the second line is dropped for its empty id and the third for its zero quantity. ItemList then holds only A with price 9.99 and quantity 2, SubTotal is 19.98, Total is 21.58, and the JSON of that object is Base64-encoded and posted with EventType "Sale". If every line had been invalid, the method would return before resolving the visitor id, and no request would be made.

An add-to-cart example is TrackAddToCartAsync("A", 9.99, 1, "USD"). It posts an "AddToCart" event whose decoded data is UniqueId A, Price 9.99, Quantity 1, Currency USD, with the same visitor and visit ids as the surrounding page loads and clicks. The call TrackAddToCartAsync("A", 9.99, 0, "USD") sends nothing. A null currency is not rejected. It serializes as null, matching how the existing payloads pass strings through unchanged.

Nothing about the existing events changes. The page load, search, click and autocomplete methods are untouched, and so are query id handling, GetPageType and the failure behaviour of SendTrackingRequestAsync. The existing caller that tracks a click with a result's TrackingId keeps working, and the constructor signature HawkSearchService depends on is the same. The new code needs System.Collections.Generic for the line list and System.Linq for the sum, so both usings are added. The header comment lists the event kinds and gets updated to name the two new ones and the cases where they are not sent.

Tests should decode the posted EventData and check its content. For a sale with mixed valid and invalid lines, only the valid lines should appear, with SubTotal equal to the sum of price times quantity and Total equal to SubTotal plus Tax. They should check that nothing is posted when the order number is empty, when the items are null, or when every line is filtered out. They should also check that add-to-cart with an empty id or zero quantity posts nothing. One more test should confirm that a search followed by a sale in the same StoreContext reports the same VisitId on both requests, since that is what makes the conversion attributable.

Decimal arithmetic avoids floating point drift in the totals: 9.99 times 2 is exactly 19.98. Negative tax is passed through as given, because refunds or adjustments are the caller's business and the present code does not police any other numeric input either.

@@ -1,6 +1,8 @@
 /*
- * Sends HawkSearch tracking events for page loads, searches, result clicks and autocomplete
- * clicks. Each public method builds its event data object. GetTrackingRequestAsync serializes that
+ * Sends HawkSearch tracking events for page loads, searches, result clicks, autocomplete clicks,
+ * add-to-cart actions and completed sales. Each public method builds its event data object.
+ * Add-to-cart and sale events with nothing to report (no item id, no positive quantity, no order
+ * number or no valid order line) are not sent. GetTrackingRequestAsync serializes that
  * object to JSON, Base64-encodes it and wraps it with the client guid, visitor id and visit id,
  * and SendTrackingRequestAsync posts the result to the tracking endpoint. The visitor id is
  * fetched once per service instance. The visit id, current query id and last search keyword live
@@ -11,6 +13,8 @@
 using Miravia.Application;
 using Miravia.Application.HawkSearch;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,6 +32,9 @@
         /// </summary>
         private Guid _visitorId { get; set; }
 
+        private const string AddToCartEventType = "AddToCart";
+        private const string SaleEventType = "Sale";
+
         public HawkSearchTrackingService(HawkSearchVisitorService visitorService, StoreContext storeContext, IHttpClientFactory clientFactory)
         {
             _visitorService = visitorService;
@@ -105,6 +112,56 @@
             await SendTrackingRequestAsync(request);
         }
 
+        /// <summary>
+        /// Reports that an item was added to the cart. Nothing is sent when uniqueId is empty or
+        /// quantity is not positive.
+        /// </summary>
+        public async Task TrackAddToCartAsync(string uniqueId, decimal price, int quantity, string currency)
+        {
+            if (string.IsNullOrEmpty(uniqueId) || quantity <= 0)
+                return;
+
+            var eventData = new HawkSearchTrackingAddToCartEventData
+            {
+                UniqueId = uniqueId,
+                Price = price,
+                Quantity = quantity,
+                Currency = currency
+            };
+            var request = await GetTrackingRequestAsync(AddToCartEventType, eventData);
+            await SendTrackingRequestAsync(request);
+        }
+
+        /// <summary>
+        /// Reports a completed order. Lines without an item id or with no positive quantity are
+        /// left out; nothing is sent when orderNo is empty or no valid line remains.
+        /// </summary>
+        public async Task TrackSaleAsync(string orderNo, IEnumerable<(string UniqueId, decimal ItemPrice, int Quantity)> items, decimal tax, string currency)
+        {
+            if (string.IsNullOrEmpty(orderNo) || items == null)
+                return;
+
+            var itemList = GetSaleItems(items);
+            if (itemList.Count == 0)
+                return;
+
+            // The sub total is the sum of the lines that are actually reported, so it always agrees
+            // with ItemList; the total adds the tax on top.
+            var subTotal = itemList.Sum(item => item.ItemPrice * item.Quantity);
+
+            var eventData = new HawkSearchTrackingSaleEventData
+            {
+                OrderNo = orderNo,
+                ItemList = itemList,
+                Total = subTotal + tax,
+                SubTotal = subTotal,
+                Tax = tax,
+                Currency = currency
+            };
+            var request = await GetTrackingRequestAsync(SaleEventType, eventData);
+            await SendTrackingRequestAsync(request);
+        }
+
         private async Task SendTrackingRequestAsync(HawkSearchTrackingRequest request)
         {
             var jsonRequest = JsonConvert.SerializeObject(request);
@@ -164,6 +221,26 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonString));
         }
 
+        private List<HawkSearchTrackingSaleItem> GetSaleItems(IEnumerable<(string UniqueId, decimal ItemPrice, int Quantity)> items)
+        {
+            // Lines that cannot be attributed to a product are dropped. Lines for the same item are
+            // kept apart, since they may carry different prices.
+            var saleItems = new List<HawkSearchTrackingSaleItem>();
+            foreach (var item in items)
+            {
+                if (string.IsNullOrEmpty(item.UniqueId) || item.Quantity <= 0)
+                    continue;
+
+                saleItems.Add(new HawkSearchTrackingSaleItem
+                {
+                    UniqueId = item.UniqueId,
+                    ItemPrice = item.ItemPrice,
+                    Quantity = item.Quantity
+                });
+            }
+            return saleItems;
+        }
+
         private async Task<Guid> getVisitorId()
         {
             // If the visitor service returns Guid.Empty, it is asked again on the next event.
@@ -184,5 +261,30 @@
             }
             return _storeContext.VisitId;
         }
+
+        private sealed class HawkSearchTrackingAddToCartEventData
+        {
+            public string UniqueId { get; set; }
+            public decimal Price { get; set; }
+            public int Quantity { get; set; }
+            public string Currency { get; set; }
+        }
+
+        private sealed class HawkSearchTrackingSaleEventData
+        {
+            public string OrderNo { get; set; }
+            public List<HawkSearchTrackingSaleItem> ItemList { get; set; }
+            public decimal Total { get; set; }
+            public decimal SubTotal { get; set; }
+            public decimal Tax { get; set; }
+            public string Currency { get; set; }
+        }
+
+        private sealed class HawkSearchTrackingSaleItem
+        {
+            public string UniqueId { get; set; }
+            public decimal ItemPrice { get; set; }
+            public int Quantity { get; set; }
+        }
     }
 }
